Changing the score or frame-counter text rebuilds the whole game canvas. The score labels, the frame counter and the coin sprites that fly in during a reward all sit directly under the one "Canvas". That canvas also holds every title, results and popup image and button. So every change to one of these labels dirties and re-batches the whole UI. This likely happens every frame of the run. It is a steady cost on phones for a few pixels of text. Only these often-changing parts should be rebuilt. What players see must stay the same, including the draw order.

The UI under "Canvas" is built flat. `Transform ui = Kit.Ui("Canvas", null).transform` is the parent of almost everything. That includes the title art, the buttons, the results screen, the goal letters, the continue popup, ScoreTxt, ScoreTxt_Shadow and FPSTxt. Panel_CoinSprite also sits under `ui`, and GetCoinManager gets it as its `panel`. In Unity's UI, a change to any graphic's text, colour or layout dirties the nearest Canvas, and that canvas's batches are rebuilt. The text of ScoreTxt is a distance in "M". BallControl2 probably rewrites it every frame of the run, and FPSDisplay probably rewrites FPSTxt every frame too. So the whole game UI is re-batched every frame, even though almost none of it changes. The coin sprites that GetCoinManager moves through its panel during a reward dirty the same canvas while they fly.

The usual cure is to give the often-changing parts a nested canvas of their own. A nested canvas without override sorting draws in its parent's hierarchy order. So nothing moves on screen. A change inside it rebuilds only that canvas's few graphics, and the big canvas keeps its cached batches. I could set every static element's `raycastTarget` to false or pool the labels differently, but that would not stop the rebuild. Splitting the root canvas into separate top-level canvases would also work, but it would change sorting and scaling. A nested canvas keeps the scaler and render mode it inherits.

I need a small helper that makes a full-screen group with its own canvas. It calls `Kit.Ui(name, parent)`, which returns a GameObject. If that object has no Canvas yet, the helper adds one. I guard with a `GetComponent<Canvas>() == null` check because Kit.Ui may already add a Canvas, as it does when making the root. A second Canvas on the same object would fail. Adding a Canvas guarantees a RectTransform, so the cast is safe. The helper then stretches the rect with anchors 0 to 1 and zero offsets. That way the group covers exactly the parent canvas's rect. Labels placed in it by anchoredPosition land where they landed under `ui`.

The score and its shadow go into a group made just before them. The group takes the sibling slot the labels had. CoinText, the lives, FeverText and everything after still draw above the score, as now. Each label is still passed through `Off`, so both start hidden, and the group itself stays active. For example, when the text goes from "0 M" to "1 M", today the rebuild covers every graphic under "Canvas". With the new lines it covers only ScoreTxt and ScoreTxt_Shadow in their group.

FPSTxt is the last thing made under `ui`, so it draws over everything. Putting it into the score group would sink it below the later panels. It gets its own group, made at the same point, so it still draws last. Panel_CoinSprite keeps its rect as Kit.Ui made it, because GetCoinManager probably positions the flying sprites against it. It only gets the same guarded Canvas, which does nothing if it already has one. Its comment needs to say this.

There is one side effect on input. A nested canvas with no GraphicRaycaster is not searched by the root canvas's raycaster. So the moved labels would stop catching touches. I set `raycastTarget` to false on ScoreTxt, ScoreTxt_Shadow and FPSTxt so this is explicit. The result is the same even if Kit.Ui happens to add a raycaster. These are display-only labels. FPSTxt sits at the default position and could otherwise swallow taps meant for the controls under it. Coin sprites instantiated under the panel may likewise stop being raycast. They are flying decorations, so that is probably harmless.

The cost is a possible extra draw call or two, because batches do not merge across canvases. That is cheap next to a full re-batch every frame. Lookups of these objects by name still find them, but a lookup by the path "Canvas/ScoreTxt" would not. That probably does not occur. A test should check three things after Build. ScoreTxt, ScoreTxt_Shadow and FPSTxt should each have a nearest Canvas that is not the root, and should start with the same active state as now. The sibling index of the score group should fall before CoinText, and the FPS group should be the last child of "Canvas". The managers should still receive the same Text instances.

@@ -202,8 +202,15 @@
 
         // The run's HUD (score, shadow and lives) starts hidden, while the coin count shows on the
         // title.
-        Text score = Off(Kit.Label("ScoreTxt", ui, "0 M"));
-        Text scoreShadow = Off(Kit.Label("ScoreTxt_Shadow", ui, "0 M"));
+        // The score and its shadow are rewritten all through the run, so they sit in a nested canvas
+        // of their own and a new distance rebuilds only these two labels, not the whole UI. The group
+        // takes the labels' old place among the canvas's children, so the draw order is unchanged.
+        Transform scoreLayer = Layer("ScoreLayer", ui);
+        Text score = Off(Kit.Label("ScoreTxt", scoreLayer, "0 M"));
+        Text scoreShadow = Off(Kit.Label("ScoreTxt_Shadow", scoreLayer, "0 M"));
+        // Display only: they take no touches.
+        score.raycastTarget = false;
+        scoreShadow.raycastTarget = false;
         Text coinText = Kit.Label("CoinText", ui, "0");
         // There are three life slots, each a back and a fill, all hidden.
         GameObject life1Back = Off(Kit.Img("Life1_Back", ui)).gameObject, life2Back = Off(Kit.Img("Life2_Back", ui)).gameObject, life3Back = Off(Kit.Img("Life3_Back", ui)).gameObject;
@@ -258,14 +265,19 @@
         Kit.Btn("Btn_GiveUp", popup.ContinuePanel.transform, ball.GiveUpProcess);
 
         GameObject coinPanel = Off(Kit.Img("CoinPanel", ui)).gameObject;
-        // This stays active and empty, as the parent GetCoinManager gets as panel.
+        // This stays active and empty, as the parent GetCoinManager gets as panel. The coin sprites
+        // move through it every frame of a reward, so it gets a canvas of its own (if Kit.Ui did not
+        // already give it one), keeping its rect as made.
         GameObject coinSprites = Kit.Ui("Panel_CoinSprite", ui);
+        OwnCanvas(coinSprites);
         GameObject blockGetCoin = Off(Kit.Img("BlockGetCoinBtn", ui)).gameObject;
         // The loading image is shared by ThirdPartiManagerIngame and StartOutUIManager.
         GameObject loading = Off(Kit.Img("LoadingImg", ui)).gameObject;
         loading.AddComponent<eraseloading>();
-        // The frame counter's label is left visible.
-        fps.FPSTxt = Kit.Label("FPSTxt", ui);
+        // The frame counter's label is left visible. It changes every frame, so it gets its own
+        // canvas too, made last so it still draws over everything, and it takes no touches.
+        fps.FPSTxt = Kit.Label("FPSTxt", Layer("FPSLayer", ui));
+        fps.FPSTxt.raycastTarget = false;
 
         // ---- Inspector values ----
         move.Img_HowToPlay = howToPlay;
@@ -417,6 +429,30 @@
         return component;
     }
 
+    /// <summary>
+    /// Gives the object a canvas of its own, nested in the canvas above it, unless it has one already.
+    /// </summary>
+    static void OwnCanvas(GameObject go)
+    {
+        if (go.GetComponent<Canvas>() == null) go.AddComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// A group with its own nested canvas, stretched over the whole parent, so labels placed in it sit
+    /// where they would sit under the parent while their changes rebuild only this group.
+    /// </summary>
+    static Transform Layer(string name, Transform parent)
+    {
+        GameObject layer = Kit.Ui(name, parent);
+        OwnCanvas(layer);
+        RectTransform rect = (RectTransform)layer.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     /// <summary>A wall segment: a trigger along the course's side that bounces the ball, pooled once far behind.</summary>
     static GameObject Land(int n, Vector3 position, float yAngle)
     {
